The two service callbacks in the create-user-profile view model are hard to follow. Each mixes ending the web call with deciding what the result means, several lambda levels deep. The rule for when the profile list is replaced is a mixed condition with null handled in two places, and the autocomplete filter goes through a method that only calls its callback. Please simplify this so that the callbacks only finish the call and each outcome rule can be read on its own. Profile filtering, permissions, AfterAction calls, DialogResult and loading state must stay exactly as they are.

The view model makes two asynchronous calls, one that gets the covered user profiles and one that creates the new profile. In both, the callback does two jobs. It ends the call through SecuredWebCall and sets IsLoading to false, and then it decides what the result means for the dialog. The second job is the interesting one, and it sits at the deepest indentation, inside a lambda that is an argument to a Begin method inside another lambda.

The profile callback is the harder one to read. It goes on when EvaluateFault reports success, or when foundUserProfiles is not null and has at least one entry, and it relies on && binding tighter than || without parentheses. Inside the block the same variable is checked for null again, with a coalesce to an empty list, because the success branch may arrive with a null list. So one question, what a null list means, is answered twice in two forms, and the local is also initialised to an empty list for the case where the end call never assigns it.

If I treat null as empty first, the condition becomes one sentence: stop when the call failed and there are no profiles. That is the exact negation of the present test. Success always goes on, whatever the list holds, and failure goes on only with a non-empty list. Once the null case is settled in that one spot, the initial empty list in the callback has no purpose, so the local can start as null like its neighbour fault.

Let me check that with values. Take the search value "an" and a successful result of two profiles, one with LogonName "Anna" and SaveAsName "A1", the other with LogonName "bob" and SaveAsName "B1". Today the first operand is true, the filter keeps only the first profile, and resultAction runs. Under the new lines succeeded is true, the guard does not return, the same two StartsWith tests keep the same single profile, and resultAction runs after UserProfiles is assigned.

Now take a fault with a null list. Today EvaluateFault is false and the null check is false, so UserProfiles keeps its old value and resultAction is not called. In the new form the null becomes an empty list, succeeded is false and Any is false, so the method returns before touching anything. A fault that comes with those same two profiles still replaces the list, and a success with null still gives an empty collection and runs resultAction. All four combinations agree.

The create callback has a simpler condition but a similar shape. The long success branch carries the permission rule, and the short failure branch waits at the bottom. I put the failure first with an early return, so that the remaining lines read straight down: set the permissions, call AfterAction with the new authentication and true, then set DialogResult to true. That order matters, because AfterAction runs before DialogResult is set today, and whoever handles it may depend on that. I keep it.

The permission rule itself stays as it stands. If the call succeeds with permissions "A" and "B" but user is null, the present lines give the new identity an empty set, and so do mine. If user is there and permissions holds "A" and "B", both versions give a set of those two. It is tempting to drop the check on user, since user is otherwise unused in that branch, but that would change who gets which permissions, and this work has no business doing that.

I considered sharing the whole bracket around both calls instead: set IsLoading, end the call, clear IsLoading, evaluate the fault. The two callbacks do repeat that sequence. But the end calls have different out parameters, and the service arguments come from different delegates, so a shared helper would have to take a lambda that wraps the lambda already given to SecuredWebCall. That removes one line from each callback and adds another nesting level, which is the very thing I want less of. The sequence stays visible in each callback.

Instead, each callback evaluates the fault and hands the answer, as a bool, to a private method that holds the outcome rule. EvaluateFault is still called exactly once per callback, after IsLoading has gone back to false, with the same arguments, including null as the command for the lookup and OkDialogCommand for the creation. It probably shows a message or a retry on a fault, so the moment at which it runs is worth preserving. The private methods depend only on values already typed in these lines: the profile list, the authentication, the rights object and the permission list.

The name test gets its own small method as well. The two StartsWith calls on LogonName and SaveAsName keep StringComparison.CurrentCultureIgnoreCase, and LogonName is still tested first. I add no null handling for either name or for searchValue. A null there fails in the same way as now, and softening it would be a change of behaviour that belongs in a separate discussion.

The autocomplete filter is the last detour. FilterUserProfile returns LocalUpdateUserProfiles, whose whole body is a call to the callback it receives. A reader has to jump to that method to learn that the typed text is ignored. A lambda in the getter says it on the spot. LocalUpdateUserProfiles is private in a class that is not partial, so derived classes cannot depend on it, and the property keeps its name and delegate type. The comment above the getter names the method, so it has to be reworded with it.

As for the rest of the program, ClientCreateUserProfileViewModel derives from this class and overrides InitializePage with a call to the base, and the client controller shows the dialog with that view model. Neither is affected, because everything I introduce is private and no public or protected signature moves. The one naming risk is that a base class already has a method with one of the new names, in which case the compiler would probably give a hiding warning. That still has to be checked with a build.

The two outcome methods go together in their own region at the end of the class, since the class already uses regions to group members. The header comment says that both service calls set IsLoading around themselves, which stays true, and I extend it by a sentence pointing to where the outcomes are settled. The comments that explain the fault-with-profiles case, the prefix match and the empty permission set move along with the logic they describe, so none of that knowledge is lost.

A test should pin the behaviour and not the new structure. For the lookup, it should cover the four combinations of success or fault with an empty or null list and a filled one, and check both UserProfiles and whether resultAction ran. For the creation, it should check that failure gives AfterAction null and false and leaves DialogResult alone, and that success gives the new authentication with either the returned permissions or an empty set. For the filter, it is enough that the callback runs once for any text.

@@ -6,6 +6,8 @@
  * branch. The OK command sends those choices, the new user name and ApplicationKeys to the
  * user-profile service under a new TpAuthentication whose Identity is NewLogonName, and hands the
  * outcome to AfterAction. Both service calls are asynchronous and set IsLoading around themselves.
+ * Their callbacks only end the call and evaluate the fault; what a result means for the dialog is
+ * settled in the "Service outcomes" region.
  */
 using PrilaVia.Utils;
 using PrilaVia.Utils.Logging;
@@ -93,7 +95,7 @@
                         Authentication,
                         async =>
                         {
-                            List<UserProfileDto> foundUserProfiles = new List<UserProfileDto>();
+                            List<UserProfileDto> foundUserProfiles = null;
                             TpFault fault = null;
                             var res = SecuredWebCall(
                                 s,
@@ -101,24 +103,11 @@
 
                             IsLoading = false;
 
-                            // UserProfiles is replaced when EvaluateFault reports success, and
-                            // also after a fault if a non-empty list came back. A null list on
-                            // success becomes an empty collection, and resultAction runs only in
-                            // these cases.
-                            if (EvaluateFault(res, fault, null, Authentication) ||
-                                foundUserProfiles != null && foundUserProfiles.Any())
-                            {
-                                // A profile stays if its LogonName or SaveAsName starts with
-                                // searchValue, ignoring case under the current culture, so "an"
-                                // keeps a profile logged on as "Anna" or saved as "ANDREAS".
-                                UserProfiles = (foundUserProfiles ?? new List<UserProfileDto>()).
-                                                Where(up =>
-                                                    up.LogonName.StartsWith(searchValue, StringComparison.CurrentCultureIgnoreCase) ||
-                                                    up.SaveAsName.StartsWith(searchValue, StringComparison.CurrentCultureIgnoreCase)).
-                                                ToObservableCollection();
-
-                                resultAction();
-                            }
+                            ApplyCoveredUserProfiles(
+                                EvaluateFault(res, fault, null, Authentication),
+                                foundUserProfiles,
+                                searchValue,
+                                resultAction);
                         },
                         null));
         }
@@ -146,14 +135,9 @@
 
         public Controls.AutoCompleteTextBox.AutoCompleteFilterDelegate FilterUserProfile
         {
-            // The autocomplete filter neither re-queries nor refilters: LocalUpdateUserProfiles
-            // ignores the typed text and invokes the result callback at once.
-            get { return LocalUpdateUserProfiles; }
-        }
-
-        private void LocalUpdateUserProfiles(string text, Action resultaction)
-        {
-            resultaction();
+            // The autocomplete filter neither re-queries nor refilters: the typed text is ignored
+            // and the result callback is invoked at once.
+            get { return (text, resultAction) => resultAction(); }
         }
 
 
@@ -219,24 +203,11 @@
 
                                 IsLoading = false;
 
-                                if (EvaluateFault(res, fault, OkDialogCommand, Authentication))
-                                {
-                                    // The returned permissions are used only when both they and
-                                    // the user came back; otherwise the new identity gets an empty
-                                    // permission set.
-                                    authentication.Permissions = (user != null && permissions != null)
-                                        ? new HashSet<string>(permissions)
-                                        : new HashSet<string>();
-
-                                    AfterAction(authentication, true);
-                                    DialogResult = true;
-                                }
-                                else
-                                {
-                                    // On failure AfterAction gets null with false, and
-                                    // DialogResult is left untouched.
-                                    AfterAction(null, false);
-                                }
+                                CompleteUserCreation(
+                                    EvaluateFault(res, fault, OkDialogCommand, Authentication),
+                                    authentication,
+                                    user,
+                                    permissions);
                             },
                             null));
         }
@@ -270,5 +241,72 @@
 
         #endregion Group CheckBoxes and teams
 
+        #region Service outcomes
+
+        /// <summary>
+        /// Replaces UserProfiles with the found profiles that match searchValue, then runs
+        /// resultAction. A failed call that brought back no profiles changes nothing.
+        /// </summary>
+        private void ApplyCoveredUserProfiles(
+            bool succeeded,
+            List<UserProfileDto> foundUserProfiles,
+            string searchValue,
+            Action resultAction)
+        {
+            // A null list counts as an empty one, on success as well as after a fault.
+            List<UserProfileDto> coveredUserProfiles = foundUserProfiles ?? new List<UserProfileDto>();
+
+            // Profiles that came back in spite of a fault are still shown.
+            if (!succeeded && !coveredUserProfiles.Any())
+            {
+                return;
+            }
+
+            UserProfiles = coveredUserProfiles.
+                            Where(up => MatchesSearchValue(up, searchValue)).
+                            ToObservableCollection();
+
+            resultAction();
+        }
+
+        /// <summary>
+        /// True if LogonName or SaveAsName starts with searchValue, ignoring case under the
+        /// current culture, so "an" matches a profile logged on as "Anna" or saved as "ANDREAS".
+        /// </summary>
+        private static bool MatchesSearchValue(UserProfileDto userProfile, string searchValue)
+        {
+            return userProfile.LogonName.StartsWith(searchValue, StringComparison.CurrentCultureIgnoreCase) ||
+                   userProfile.SaveAsName.StartsWith(searchValue, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hands the outcome of the creation call to AfterAction and, on success, sets
+        /// DialogResult.
+        /// </summary>
+        private void CompleteUserCreation(
+            bool succeeded,
+            TpAuthentication authentication,
+            UserProfileRightsDto user,
+            List<string> permissions)
+        {
+            if (!succeeded)
+            {
+                // On failure AfterAction gets null with false, and DialogResult is left untouched.
+                AfterAction(null, false);
+                return;
+            }
+
+            // The returned permissions are used only when both they and the user came back;
+            // otherwise the new identity gets an empty permission set.
+            authentication.Permissions = (user != null && permissions != null)
+                ? new HashSet<string>(permissions)
+                : new HashSet<string>();
+
+            AfterAction(authentication, true);
+            DialogResult = true;
+        }
+
+        #endregion Service outcomes
+
     }
 }
